The level select screen builds its hundred slots with more machinery than it needs. The level folder is a local string in the constructor, and the path to a level file is assembled inline. The locked and unlocked colouring is a nested if/else that repeats the same assignment. The `isFile` flag is written in two separate branches, and the selection handler nests its whole body under one condition. I want this tidied so each rule lives in one obvious place: where a slot's file is found, and what colour a locked or unlocked level gets. What the player sees and can select must not change.

Right now the constructor loops over `LevelSlots` slots. For each one it creates a `MenuEntry` labelled with the slot number, hooks `LevelMenuEntrySelected`, adds the entry to `menuEntries`, and then checks `File.Exists(levelDirectory + i.ToString() + ".xnb")`. If the file is there, it sets `isFile[i] = true` and enters a nested if/else on `isUnlocked[i]`. That assigns `Color.Green` or `Color.Red` to `menuEntries[i].InActiveColor`, and each branch has its own comment. If the file is missing, a separate else branch sets `isFile[i] = false`. The folder name lives in a local `levelDirectory` with a trailing comment. The rule that slot 7 needs `Content/Levels/7.xnb` is written as a comment above the loop, not expressed anywhere in code.

None of this is wrong, but the knowledge is scattered. The path format is split between a local variable and a concatenation inside the condition. The colour rule takes ten lines for what is one choice between two values. The `isFile` assignment appears twice only because the boolean result of `File.Exists` is being turned into control flow and then back into a boolean. Anyone who later writes to `isUnlocked` and wants to recolour entries would have to copy that nested block again.

Here is the plan. I move the folder into a `LevelDirectory` constant next to `LevelSlots`, since both describe the fixed layout of the level data. I add a small `LevelFilePath(int levelId)` that returns `LevelDirectory + levelId.ToString() + ".xnb"`, and its doc comment now carries the "slot 7 needs Content/Levels/7.xnb" explanation. I add `InActiveColorFor(int levelId)`, which returns `isUnlocked[levelId] ? Color.Green : Color.Red`. The loop then reduces to `isFile[i] = File.Exists(LevelFilePath(i));` followed by a single `if (isFile[i])` that sets the colour. Both helpers go in their own region ahead of the event handlers, so the constructor reads as "build entry, probe file, colour it".

I considered keeping the colour choice inline as a ternary and not adding a method. I chose the helper because the lock colour is exactly the piece that will be needed again once unlocking actually happens. Having it in one place means a future refresh of the grid reuses it without duplication. I also considered a string format for the path. I kept the concatenation because it is what the code does today and it produces byte-for-byte the same path.

Inside the loop I assign the colour through `levelEntry`, not `menuEntries[i]`. The entry was just added, and the screen's design already assumes that the slot number equals the menu index: the handler looks up `isFile[this.selectedEntry]` and treats `selectedEntry` as the level id. So `menuEntries[i]` and `levelEntry` are the same object as long as the base grid starts with an empty list. That is probably the case, since the whole index scheme would already break otherwise. Using the local simply avoids a needless list lookup and makes clear which entry is being styled.

The handler currently wraps everything in `if (isFile[this.selectedEntry])` and reads `selectedEntry` three times. I take the id once into a local `levelId`, return early when `isFile[levelId]` is false, and then set `Global.LevelId` and call `LoadingScreen.Load` with `new GameplayScreen(levelId.ToString())`. Both comments stay: the one saying an empty slot does nothing, and the one saying the id is recorded globally before the screen is queued. The order of those two steps is unchanged. `this.selectedEntry` and `selectedEntry` refer to the same field, so dropping the `this.` qualifier changes nothing.

Some concrete inputs. Take slot 7 when `Content/Levels/7.xnb` exists. Today `isFile[7]` becomes true. Nothing in this class ever writes to `isUnlocked`, so `isUnlocked[7]` is false and the entry's `InActiveColor` becomes `Color.Red`. After the change, `File.Exists("Content/Levels/7.xnb")` is true, `isFile[7]` is true, and `InActiveColorFor(7)` returns `Color.Red`. Selecting it sets `Global.LevelId` to 7 and loads `GameplayScreen("7")`, as before. Now take slot 42 with no file. Today the else branch sets `isFile[42] = false`, the colour is left at whatever `MenuEntry` defaults to, and selecting it does nothing. After the change, `isFile[42]` is false from the direct assignment, the `if` skips the colour, and the handler returns immediately. The outcome is identical.

Edge cases are limited. Both arrays have `LevelSlots` elements and the loop bound is `i < LevelSlots`, so the helpers are only ever called with ids from 0 to 99 from here. The handler indexes `isFile` with `selectedEntry` exactly as before, so its bounds behaviour is unchanged. The path string is still relative to the working directory and still uses forward slashes. That matters because the level files are probably content built by the project and looked up that way elsewhere. No name outside the class changes: the constant and helpers are private, and the handler keeps its name and signature.

A test for this would build the screen with a working directory containing a couple of `.xnb` files at known slots. It would assert that only those slots have `isFile` set and that their `InActiveColor` is red while `isUnlocked` is all false. It would also check that selecting an empty slot leaves `Global.LevelId` untouched. If `isUnlocked` is later made settable, the same test can flip one slot and expect green from `InActiveColorFor`.

@@ -21,6 +21,11 @@
         /// </summary>
         private const int LevelSlots = 100;
 
+        /// <summary>
+        /// Folder, relative to the working directory, that holds the compiled level files.
+        /// </summary>
+        private const string LevelDirectory = @"Content/Levels/";
+
         private bool[] isFile = new bool[LevelSlots];
         private bool[] isUnlocked = new bool[LevelSlots];
 
@@ -31,11 +36,7 @@
         /// </summary>
         public LevelSelectMenuScreen() : base("Level Select", 10, 10)
 		{
-            // Create appropriate amount of empty menu entries
-            string levelDirectory = @"Content/Levels/"; //this is the data folder directory
-
-            // A slot counts as a level only if Content/Levels/<i>.xnb exists relative to the
-            // working directory, for example slot 7 needs Content/Levels/7.xnb.
+            // Create one menu entry per slot and colour the ones that have a level file
             for (int i = 0; i < LevelSlots; i++)
             {
                 MenuEntry levelEntry = new MenuEntry(i.ToString());
@@ -43,40 +44,52 @@
                 levelEntry.Selected += LevelMenuEntrySelected;
                 menuEntries.Add(levelEntry);
 
-                if (File.Exists(levelDirectory + i.ToString() + ".xnb"))
+                isFile[i] = File.Exists(LevelFilePath(i));
+
+                if (isFile[i])
                 {
-                    isFile[i] = true;
-
-                    if (isUnlocked[i])
-                    {
-                        //if the level is unlocked, it's in active color is green
-                        menuEntries[i].InActiveColor = Color.Green;
-                    }
-                    else
-                    {
-                        //if the level is locked, it's in active color is red
-                        menuEntries[i].InActiveColor = Color.Red;
-                    }
-                }
-                else
-                {
-                    isFile[i] = false;
+                    levelEntry.InActiveColor = InActiveColorFor(i);
                 }
             }
 		}
+
+        #region Helpers
+
+        /// <summary>
+        /// A slot counts as a level only if its file, named after the level id, exists in
+        /// LevelDirectory, for example slot 7 needs Content/Levels/7.xnb.
+        /// </summary>
+        private static string LevelFilePath(int levelId)
+        {
+            return LevelDirectory + levelId.ToString() + ".xnb";
+        }
+
+        /// <summary>
+        /// Unlocked levels are green when not highlighted, locked levels are red.
+        /// </summary>
+        private Color InActiveColorFor(int levelId)
+        {
+            return isUnlocked[levelId] ? Color.Green : Color.Red;
+        }
+
+        #endregion
 
         #region Event Handlers
 
         void LevelMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            int levelId = selectedEntry;
+
             // Choosing a slot with no level file does nothing.
-            if (isFile[this.selectedEntry]) //if the file exists
+            if (!isFile[levelId])
             {
-                // The id is recorded globally before the gameplay screen is queued.
-                Global.LevelId = selectedEntry;
-                
-                LoadingScreen.Load(this.ScreenManager, true, e.PlayerIndex, new GameplayScreen(selectedEntry.ToString()));
+                return;
             }
+
+            // The id is recorded globally before the gameplay screen is queued.
+            Global.LevelId = levelId;
+
+            LoadingScreen.Load(this.ScreenManager, true, e.PlayerIndex, new GameplayScreen(levelId.ToString()));
         }
 
         #endregion
